The scan loop in Main.Awake asks the same object for the same component several times in one pass. The Unit component is fetched three times and ProjectileHit twice. This is noisy to read, and it hides that the weapon setter and the unit setter are given the same Unit. Each of these components should be looked up once per object and reused, and nothing the setters receive or the order of the calls should change.

For each GameObject that Resources.FindObjectsOfTypeAll returns, the loop body calls objects[i].GetComponent<T>() again every time it needs a component. For most components this happens once, but Unit is requested three times. It is passed as an argument to UManager.SetWeapon, then tested in the if that guards SetUnits, then fetched again as the argument to SetUnits. ProjectileHit is requested twice, once for the guard and once as the argument to SetProjectile. The repetition is duplication and not a real need. When a reader sees three separate lookups, they have to work out for themselves that all three give the same object.

I want to fetch those two components into locals at the top of the loop body and use the locals for both the guards and the arguments. I could go further and bind objects[i] to a local, or change the loop into a foreach like the blueprint loop below it. That would touch nearly every line of the body but would not remove any repeated lookup, so I keep the change to the components that really are fetched more than once. The other GetComponent calls each run once per object and stay as they are. I name the locals unitComponent and projectileHit. The body of the later foreach declares a variable called unit, and I do not want a second unit nearby.

The guards keep their meaning. `if (projectileHit)` and `if (unitComponent)` use Unity's implicit bool on UnityEngine.Object, which is exactly what the present `if (objects[i].GetComponent<...>())` checks do. Take an object with a Unit but no WeaponItem. Today the weapon branch is skipped, the Unit guard is true, and SetUnits receives the Unit from a fresh lookup. With the locals, SetUnits receives the same Unit instance from unitComponent. Now take a pure projectile prefab with a ProjectileHit and no Unit. Today it gets SetProjectile(obj, hit, db), and afterwards the Unit guard is false. With the change it gets exactly the same call and skips SetUnits in the same way. For a weapon that also carries a Unit, SetWeapon still receives that Unit in the fourth position, and the other arguments are untouched.

The one behavioural edge is timing. The lookups now happen before SetExplosion, SetWeapon, SetProjectile and SetEffects run, not just before each use. If one of those setters added a Unit or ProjectileHit to the very object being scanned, the old code would notice it and the new code would not. The setters probably only configure existing components, but that still has to be checked. Destroy is deferred to the end of the frame, so a component destroyed by an earlier setter would still have been found by the old lookups too. After DestroyImmediate the cached reference compares as null through Unity's overloaded equality, which matches what a fresh GetComponent would return.

A test should show that for an object carrying a Unit and a WeaponItem, SetWeapon and SetUnits receive the same Unit instance. It should also show that the order of setter calls on a combined object stays Explosion, Weapon, Projectile, Effects, Units, CombatMove, Clothes, then SetAllGameObject.

@@ -40,6 +40,10 @@
             // scene, so the pooled objects that Init just created can reach the setters below.
             GameObject[] objects = Resources.FindObjectsOfTypeAll<GameObject>();
             for (int i = 0; i < objects.Length; i++) {
+                // Components needed by more than one check below are looked up once per object,
+                // so SetWeapon and SetUnits get the same Unit instance.
+                Unit unitComponent = objects[i].GetComponent<Unit>();
+                ProjectileHit projectileHit = objects[i].GetComponent<ProjectileHit>();
                 // These checks are separate ifs, not else-ifs, so an object carrying several of
                 // these components is passed to several setters.
                 if (objects[i].GetComponent<Explosion>()) {
@@ -52,14 +56,14 @@
                     UManager.SetWeapon(objects[i]
                         , objects[i].GetComponent<HoldingHandler.HandType>()
                         , objects[i].GetComponent<Team>()
-                        , objects[i].GetComponent<Unit>()
+                        , unitComponent
                         , objects[i].GetComponent<MeleeWeapon>()
                         , objects[i].GetComponent<RangeWeapon>()
                         , mainDatabase);
                 }
-                if (objects[i].GetComponent<ProjectileHit>()) {
+                if (projectileHit) {
                     UManager.SetProjectile(objects[i]
-                        , objects[i].GetComponent<ProjectileHit>()
+                        , projectileHit
                         , mainDatabase);
                 }
                 if (objects[i].GetComponent<PlaySoundEffect>()) {
@@ -67,8 +71,8 @@
                 }
                 // SetUnits acts only when the unit's entity name is "GuardDef", the pool key of
                 // the base created in Init.
-                if (objects[i].GetComponent<Unit>()) {
-                    UManager.SetUnits(objects[i].GetComponent<Unit>(), mainDatabase);
+                if (unitComponent) {
+                    UManager.SetUnits(unitComponent, mainDatabase);
                 }
                 // SpawnObject is searched in child objects, while the other components are read
                 // only from the object itself.
